The tool can wait until a service has really started or stopped, but that mode is fixed to off and an administrator cannot turn it on. Let it be switched on per launch with a -wait command-line argument. The log entry and window refresh then follow the finished change. Default behaviour must stay the same.

WaitForService is a private static field initialised to false, and Main takes no arguments, so whoever launches the tool has no way to influence it. The comment on the field states the consequence: start and stop return once the request is sent, and the log entry and GUI refresh after them may still see a pending state. The same comment says the TimeoutException handlers are reached only through WaitForStatus, so with the flag off they probably never run.

The simplest fix would be to flip the initial value to true, but that changes every launch. The main window and its rows call startService, stopService and the all-services variants from their buttons. Waiting there would probably freeze the window while a slow service comes up, and with several services those waits add up. That is a reasonable trade for someone who asks for it, but not as a new default. A launch argument keeps the choice explicit and needs no change to the window.

I read the arguments at the top of Main, before si is allocated and before any window exists, so the flag is settled before a button can be pressed. Launched with -wait, the tool today never receives the argument and WaitForService stays false; with the loop it becomes true. -WAIT gives the same result, because the comparison ignores case. Launched with no arguments, the loop body never runs and the flag stays false. Something like -waiting does not match and is ignored without a message, just as any argument is ignored now.

The field comment has to say where the value comes from and that waiting blocks the window. Main ends in a message loop, so an automated test of it is awkward. What I would pin down is that the flag is true for -wait in any casing, and false for an empty argument list or an unrelated argument. Existing callers of the static service methods keep the non-waiting behaviour unless the tool is launched with -wait.

@@ -81,7 +81,9 @@
         /// <summary>
         /// While false, Start and Stop return as soon as the request is sent, so the log entry and
         /// GUI refresh that follow may still see a pending state. The TimeoutException handlers are
-        /// reached only through WaitForStatus.
+        /// reached only through WaitForStatus. Main sets it to true when the tool is launched with
+        /// -wait; each start or stop then blocks the window until the service has reached its new
+        /// state or the wait times out.
         /// </summary>
         static private bool WaitForService = false;
         static private ServiceInfo[] si = null;
@@ -128,9 +130,21 @@
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
+        /// <param name="args">
+        /// -wait (any casing) turns on WaitForService; all other arguments are ignored.
+        /// </param>
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // Read before the window exists, so the flag is settled before any button can be used.
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    WaitForService = true;
+                }
+            }
+
             // Must run before any window is created; false selects GDI-based text rendering.
             Application.SetCompatibleTextRenderingDefault(false);
 
